The gap-acceptance section can show content that does not belong to the current site output. When the document is rebuilt without an output set, the movement rows and capacity-model notes from the previous build stay, although the footnote table is emptied. A leg whose lanes have no opposed movement to list still gets its heading, with nothing beneath it. The movement name is also looked up by destination alone, so it can belong to a movement from another leg. The section should show only what the current output supports, with each row named after its own opposed movement.

The section has one job: to report gap-acceptance values for the opposed lane movements of the output set it is given. Three things in the present code let it say something else, and all three come from how the build is organised, not from the numbers. I want to treat them as one piece of work, because each leaves a reader looking at content that the current output does not back up.

The first is stale content. CreateDocumentContent creates a new footnote map and then does nearly everything else inside the check that Outputset is not null. The three note Runs are only written inside that check, and the movement table is only cleared as the first step of PopulateGapAccMovTable, which is also called from inside it. The footnote table, on the other hand, is cleared outside the check, and its comment says outright that it ends up empty when Outputset is null. So a rebuild with no output set empties one table and leaves the other one, along with the notes, exactly as the last build left them.

Take a document built once with an output set that produces six movement rows and a capacity-model note, then built again with Outputset null. Under the present lines the footnote rows go, while the six rows, their leg headings and the note all remain. Under the new lines the same second build ends with three empty Runs and two empty tables. How often the base class triggers such a rebuild still has to be checked, but the header comment already names a template fragment change and a leg-order change as rebuild triggers, and either could probably arrive while no results exist.

The fix I prefer is to empty everything at the start of the build, before Outputset is looked at. A small method, ClearGapAccContent, blanks the three Runs and clears both row groups. After that the rest of the build only ever adds, which is an easy rule to keep in mind when somebody extends the section later.

The alternative is an else branch for the null case that repeats the clearing. I don't like it because clearing is already spread over four places: the hidden-footnotes branch, the reset before the capacity model 0 test, the top of PopulateGapAccMovTable and the footnote block. A fifth would make it easier still to miss one. With a single clearing step those four become redundant, so they go, and the visibility test turns into a plain positive condition. Hidden footnotes still give three empty Runs, and any capacity model other than 0 still gives an empty gap-acceptance note.

The second problem is the bare heading. For any leg with at least one approach lane, the header row goes into the table before the lanes are examined. Whether a lane movement is listed depends on several later tests: calculated results must exist, the movement must be opposed, the output type must not be 3, and a type 1 lane under slip control type 4 must be a turn-back. If every candidate fails, the heading is already in place and reads as a group title over nothing.

For instance, a leg with orientation text "South", name "High Street" and two approach lanes carrying only unopposed movements produces the row "South: High Street" today, followed directly by the next leg's heading or by the end of the table. With the new lines that leg contributes no rows at all. A leg with one opposed movement still produces the heading followed by its one row, as now.

To get there I collect a leg's movement rows in a local list and add the heading and the rows together once the lanes have been walked, and only if the list holds something. Testing in advance whether any lane would qualify is the obvious other route, but it would mean writing the whole set of conditions twice, including the turn-back exception, and the two copies would sooner or later disagree. Removing a header after the fact is no better. Rows keep the order in which they are found, so the order within a leg does not move.

The third problem is the name. The present code consults SortedExistingMovVehODs up to three times for one lane movement. The opposed test matches on origin, destination and IsOpposed; the turn-back test matches on origin and destination; the name lookup matches on destination only. If the collection can hold movements from more than one origin, which the origin filters in the first two suggest, the name can come from a movement that has nothing to do with the leg in the heading.

Suppose the collection for a South leg yields an East to North movement named "A" first and an opposed South to North movement named "B" second. A South lane heading for North passes the opposed test because of "B", yet its row is labelled "A". With a single lookup the row is labelled "B". Where only movements from the leg itself are present, and each destination occurs once, the printed name is the same as today.

So I fetch the opposed movement once, keep it in opposedMovement, and use it for the decision, the turn type and the name. The turn-back test now reads LocalDestination from the opposed movement instead of the first one sharing its origin and destination. Two such movements would presumably have the same local turn, so I expect no difference there, and if they ever did differ, the opposed one is the right one to ask. The null comparison takes over from Any, and nothing reads the movement unless it was found.

Building the cells moves into its own method, CreateGapAccMovRow, which takes the lane movement and the name. That keeps the nested loops about which movements are listed and leaves formatting apart. The cells themselves keep their order, alignment and number formats, so a cycle time of 12.345 is still formatted with "F2" and a ratio with "F3". Padding still runs after every row is in the table, so the rows added late receive it as well.

I considered putting a sentence in the table when no leg has anything to list. The text would have to come from a localised resource, and I know of none that fits, so an empty table body is the honest result for now. For callers nothing changes in the interface: the report code creates the document with an object initializer that sets Site, and that still works as before. What it will notice is fewer headings and, in the mixed-origin case, corrected names.

Tests should pin down each of these separately. Build with results and then with Outputset null, and expect empty Runs and no rows in either group. Build a leg with lanes but no opposed movement between two legs that have some, and expect only the outer two headings. Include a leg whose only opposed candidate is excluded as a type 1 lane that is not a turn-back, since that exercises the late exclusion. Finally, put a movement from another origin first in the collection and check the name, and confirm that hidden footnotes still leave the notes blank while the movement rows appear.

@@ -3,9 +3,10 @@
  * of the site's output set, along with capacity-model notes and a footnote table. The document is
  * rebuilt when the report template fragment changes (only if a Site is set) or when the leg-order
  * option changes. A Site change moves the leg-order subscription from the old site to the new one.
- * CreateDocumentContent resets the footnote map, sets the capacity-model notes according to
- * footnote visibility, fills the movement table through PopulateGapAccMovTable, and then renders
- * the footnote map as rows.
+ * CreateDocumentContent first empties the notes and both tables, so nothing from an earlier build
+ * remains when there is no output set. With an output set it writes the capacity-model notes if
+ * footnotes are visible and fills the movement table through PopulateGapAccMovTable, where a leg
+ * is headed only if it has opposed movements to list. The footnote map is then rendered as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
 
 		protected override void CreateDocumentContent()
 		{
+			// Everything is emptied before Outputset is checked, so the steps below only add
+			// content and a build without an output set leaves the section blank.
+			ClearGapAccContent();
 			fnDict3 = new SortedDictionary<String, String>();
 
 			if (Outputset != null)
@@ -117,22 +121,15 @@
 						.FootnotesVisible;
 				}
 
-				// When footnotes are hidden, all three model-note Runs are emptied, so no earlier
-				// text survives a rebuild.
-				if (!FootnotesVisibile.Value)
-				{
-					runCapacityModel.Text =  "";
-					runRouCapacityModel3.Text = "";
-					runGapAccCapacityModel.Text = "";
-				}
-				else
+				// The three model-note Runs are already empty, so they stay empty when footnotes
+				// are hidden.
+				if (FootnotesVisibile.Value)
 				{
 					runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as String;
 					runRouCapacityModel3.Text = Site.ModelSetting.stringRouCapacityModel;
 
 					// The gap-acceptance capacity note is added only for capacity model 0, and the
-					// Run is cleared for any other model.
-					runGapAccCapacityModel.Text = "";
+					// Run stays empty for any other model.
 					if (Site.ModelSetting.Rou_capacity_model == 0)
 					{
 						// The "\r\n" prefix starts the note on its own line. The {0} placeholder
@@ -145,9 +142,8 @@
 				PopulateGapAccMovTable();
 			}
 
-            // This runs even when Outputset is null; the map is then empty and the footnote table
-            // ends up empty.
-            tablerowgroupFootNote3.Rows.Clear();
+            // This runs even when Outputset is null; the map is then empty and the footnote table,
+            // cleared at the start of the build, stays empty.
             foreach (KeyValuePair<String, String> item in fnDict3)
             {
                 TableRow newRow = new TableRow();
@@ -162,10 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties every part of the section that a build fills: the three model-note Runs, the
+        /// movement table and the footnote table.
+        /// </summary>
+        private void ClearGapAccContent()
+        {
+            runCapacityModel.Text = "";
+            runRouCapacityModel3.Text = "";
+            runGapAccCapacityModel.Text = "";
+
+            tablerowgroupGapAccMov.Rows.Clear();
+            tablerowgroupFootNote3.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Adds a header row and the movement rows for each leg that has opposed movements to
+        /// list. The table must already be empty.
+        /// </summary>
         private void PopulateGapAccMovTable()
         {
-            tablerowgroupGapAccMov.Rows.Clear();
-
             // Legs come in the user's chosen order, starting leg and pairing, so the table follows
             // the report options.
             foreach (Output_leg outputleg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
@@ -182,7 +194,9 @@
                     // The leg header spans every column, so it reads as a group title.
                     body.ColumnSpan = tableGapAccMov.Columns.Count;
                     newHeaderRow.Cells.Add(body);
-                    tablerowgroupGapAccMov.Rows.Add(newHeaderRow);
+                    // The movement rows are collected first, because only the checks below tell
+                    // whether the leg has anything to put under its header.
+                    List<TableRow> movementRows = new List<TableRow>();
 
                     foreach (Output_lane il in outputleg.SortedOutputApproachLanes)
                     {
@@ -192,8 +206,11 @@
                             .Where(m => m.Calc_exists && m.Output_lane.Lane.Lane_movements_as_SourceLane.Any(i => i.Exists && i.DestinationLane.Leg.Orientation == m.Destination)))
                         {
                             // Only movements from this leg to that destination that are marked
-                            // opposed get a row.
-                            if (outputleg.Leg.SortedExistingMovVehODs.Any(m => m.Origin == outputleg.Orientation && m.Destination == lane_od.Destination && m.IsOpposed))
+                            // opposed get a row. The movement found here also supplies the turn
+                            // type and the name, so the whole row describes one movement.
+                            var opposedMovement = outputleg.Leg.SortedExistingMovVehODs
+                                .FirstOrDefault(m => m.Origin == outputleg.Orientation && m.Destination == lane_od.Destination && m.IsOpposed);
+                            if (opposedMovement != null)
                             {
                                 if (lane_od.Lane_output_type != 3)
                                 {
@@ -202,39 +219,56 @@
                                     // is skipped by continue.
                                     if (lane_od.Lane_output_type == 1 && il.Lane.LaneApproach.Slip_control_type == 4)
                                     {
-                                        if (outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(m => m.Origin == outputleg.Orientation && m.Destination == lane_od.Destination).LocalDestination != enumSILocalTurns.Turn_Back)
+                                        if (opposedMovement.LocalDestination != enumSILocalTurns.Turn_Back)
                                         {
                                             continue;
                                         }
                                     }
 
-                                    TableRow newRow = new TableRow();
-                                    newRow.Cells.Add(createValueCell(String.Format(TryFindResource("enumLegOrientation_" + lane_od.Destination.ToString()) as String), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    // The movement name comes from the first existing movement
-                                    // with this destination, with no filter on origin.
-                                    newRow.Cells.Add(createValueCell(outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(m => m.Destination == lane_od.Destination).ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    // Laneno is zero-based and is shown one-based, so 0 prints as
-                                    // "1".
-                                    newRow.Cells.Add(createValueCell((lane_od.Output_lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    // Times are shown with two decimals, the ratio with three and
-                                    // the delay with one; for example, 12.345 prints as "12.35".
-                                    newRow.Cells.Add(createValueCell(lane_od.Gap_accept_cycle_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                    newRow.Cells.Add(createValueCell(lane_od.Gap_accept_blocked_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                    newRow.Cells.Add(createValueCell(lane_od.Gap_accept_unblocked_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                    newRow.Cells.Add(createValueCell(lane_od.Unblocked_time_ratio.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                    newRow.Cells.Add(createValueCell(lane_od.Minimum_delay.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                                    tablerowgroupGapAccMov.Rows.Add(newRow);
+                                    movementRows.Add(CreateGapAccMovRow(lane_od, opposedMovement.ODMovName));
                                 }
                             }
                         }
                     }
+
+                    // A leg with lanes but no listed movement gets no header either, so no group
+                    // title stands over an empty group.
+                    if (movementRows.Count > 0)
+                    {
+                        tablerowgroupGapAccMov.Rows.Add(newHeaderRow);
+                        foreach (TableRow movementRow in movementRows)
+                        {
+                            tablerowgroupGapAccMov.Rows.Add(movementRow);
+                        }
+                    }
                 }
             }
 
             // Padding is applied after all rows are added, so every header and movement row gets
             // it.
             applyRowLeftRightPadding(tablerowgroupGapAccMov);
+        }
+
+        /// <summary>
+        /// Builds the table row for one lane movement. The caller passes the name of the opposed
+        /// movement that caused the row to be listed.
+        /// </summary>
+        private TableRow CreateGapAccMovRow(Output_lane_od lane_od, String movementName)
+        {
+            TableRow newRow = new TableRow();
+            newRow.Cells.Add(createValueCell(String.Format(TryFindResource("enumLegOrientation_" + lane_od.Destination.ToString()) as String), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            newRow.Cells.Add(createValueCell(movementName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            // Laneno is zero-based and is shown one-based, so 0 prints as "1".
+            newRow.Cells.Add(createValueCell((lane_od.Output_lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            // Times are shown with two decimals, the ratio with three and the delay with one; for
+            // example, 12.345 prints as "12.35".
+            newRow.Cells.Add(createValueCell(lane_od.Gap_accept_cycle_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            newRow.Cells.Add(createValueCell(lane_od.Gap_accept_blocked_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            newRow.Cells.Add(createValueCell(lane_od.Gap_accept_unblocked_time.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            newRow.Cells.Add(createValueCell(lane_od.Unblocked_time_ratio.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            newRow.Cells.Add(createValueCell(lane_od.Minimum_delay.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+            return newRow;
 		}
 	}
 }
